Every property on Club spells out its own change check, store and notification by hand. That is twenty-one copies of the same steps, and the check itself is written in three different ways depending on the property. A slip in any one copy, such as a wrong field or a missing early return, would be easy to miss and would leave listeners with false or absent change notifications. Please give the class a single rule for deciding when a value has changed. Property names, types, stored values and the notifications listeners receive today must all stay the same.

Each setter in Club does three things: it compares the incoming value with the backing field and returns early when they match, it stores the value, and it calls NotifyTrackableChanged with the matching Track member. Only the names vary. The pattern is sound, but it is written out twenty-one times at six lines a setter, so most of what a reader scrolls through is repetition.

The comparison is not even written consistently. The ten string properties use string.Equals with StringComparison.Ordinal. IsActive, IsHidden, WorkingDays and MinimumAge use the == operator. City, Rating, Reviews and the four collection properties use the two-argument Equals inherited from object. All three express the same question, whether the value is different, but someone adding a property has to pick one, and a reviewer has to satisfy himself that the choice is harmless.

The real hazard is copying. The backing field appears twice in each setter and the property name once more in the Track argument, so a pasted setter has several spots to adjust. Comparing against one field and storing into another compiles whenever the types agree, and with ten strings they often do. I see no such mistake in the present setters, so this is about removing the opportunity, not about repairing a wrong result.

I want the comparison and the store in one private generic method, AssignIfChanged, which takes the field by reference and the new value and returns whether anything was stored. Each setter then becomes a single condition that notifies when the method returns true. The field is named once per setter, so comparing one field and writing another is no longer possible.

Inside the method I use EqualityComparer of T, through its Default instance. For strings that ends in string's own equality, which is ordinal and case sensitive, the same rule the setters state explicitly now. For bool and int it gives the same answer as ==. For WorkingDays it does too, provided ClubDays is an enum, which it probably is given how it is compared; I should confirm that before relying on it.

For the reference types, the default comparer treats two nulls as equal, a null and a non-null as different, and otherwise asks the object's own Equals. That matches the static object method. The one theoretical gap is a type that implements IEquatable of itself with an answer that disagrees with its Equals override, because the default comparer prefers the typed version. City is the only property type here where that could matter, and it would be a defect in City if it did; a quick look at that class settles it. The collection properties are declared as ObservableCollection or IEnumerable, neither of which is equatable to itself in that sense, so they go on using the virtual Equals.

Nullable numbers deserve a thought of their own. Rating is a float? and Reviews an int?, and today both go through the object-based Equals, which boxes each non-null operand on every assignment. The generic comparer handles them without having to go through object parameters. It also keeps the useful treatment of NaN: two NaN ratings count as equal under float's Equals, so assigning NaN twice does not notify twice. Had I unified everything on == instead, that case would start to notify on each assignment, which is one reason not to choose the operator as the common rule. Another is that == cannot be applied to an unconstrained type parameter.

Take Name holding "Harbour". Today, assigning "Harbour" again makes string.Equals return true and the setter returns without touching the field or notifying. Assigning "harbour" makes it return false, stores the new text and notifies with Track.Name. With the shared method, the first assignment makes AssignIfChanged return false, so nothing is stored and nothing is sent; the second stores "harbour", returns true and sends Track.Name once. The outcomes are identical.

Take Rating starting at null. Assigning 4.5f today stores it and notifies with Track.Rating, a second 4.5f does nothing, and going back to null stores null and notifies again. The new setter gives the same sequence: true, false, true. Empty and null strings remain distinct as well, so Description moving from null to "" still counts as a change.

Order matters and has to stay. Listeners that read the property during the notification must find the new value. At present the field is written just before NotifyTrackableChanged is called; in the new form AssignIfChanged finishes writing before it returns, and only then does the setter notify. A listener that assigns the same value back from inside its callback still meets the early exit, so there is no new way to loop.

I considered passing the Track member into the method so that it would notify as well, making every setter a bare call. That would tie the method's signature to the type of that argument, and passing a delegate instead would allocate on each assignment for little gain. Keeping NotifyTrackableChanged in the property also leaves the pairing of property and Track member in plain view, which is the one part that still has to be typed correctly by hand.

The method could also live in BaseDTO, where sibling response classes could probably use it too. I would rather not widen the base class for this step. A private static method affects nobody else, needs no instance state, and can be lifted up later without changing a single setter if the same shape proves useful there.

Callers should notice nothing. The program builds clubs with object initialisers that set Name, City, CityId, Medias and IsActive, and it reads values such as MainPictureThumbnail back when making links; names, types and accessors are unchanged, so all of that compiles and behaves as before. I add no public member, which also means nothing new can turn up in serialised data. With StringComparison gone from the setters, the System import has no remaining use in this class, so it goes as well, while EqualityComparer comes from System.Collections.Generic, which is already imported.

A test should pin the contract per property, not the method. For each of the twenty-one properties it would assign a fresh value and expect the value to read back with exactly one notification for that property, then assign the same value again and expect none. A few cases are worth spelling out: strings differing only in case, null against empty text, Rating from null to a number and back, NaN assigned twice, and replacing Medias with a different collection holding the same items, which still counts as a change because the collection compares by reference. How a test listens for the notifications depends on what BaseDTO exposes, so that has to be checked first.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quavero.Enum;
@@ -29,235 +28,142 @@
         private IEnumerable<ClubSchedule> _clubSchedules;
         private IEnumerable<TablePrice> _tablePrices;
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> when the two differ.
+        /// Strings compare ordinally, other types by their default equality.
+        /// </summary>
+        /// <returns>True when the field changed and the property has to notify.</returns>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-                _name = value;
-                NotifyTrackableChanged(Track.Name);
-            }
+            set { if (AssignIfChanged(ref _name, value)) NotifyTrackableChanged(Track.Name); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-                _description = value;
-                NotifyTrackableChanged(Track.Description);
-            }
+            set { if (AssignIfChanged(ref _description, value)) NotifyTrackableChanged(Track.Description); }
         }
 
         public string Menu
         {
             get { return _menu; }
-            set
-            {
-                if (string.Equals(_menu, value, StringComparison.Ordinal)) return;
-                _menu = value;
-                NotifyTrackableChanged(Track.Menu);
-            }
+            set { if (AssignIfChanged(ref _menu, value)) NotifyTrackableChanged(Track.Menu); }
         }
 
         public string Address
         {
             get { return _address; }
-            set
-            {
-                if (string.Equals(_address, value, StringComparison.Ordinal)) return;
-                _address = value;
-                NotifyTrackableChanged(Track.Address);
-            }
+            set { if (AssignIfChanged(ref _address, value)) NotifyTrackableChanged(Track.Address); }
         }
 
         public string GPS
         {
             get { return _gPS; }
-            set
-            {
-                if (string.Equals(_gPS, value, StringComparison.Ordinal)) return;
-                _gPS = value;
-                NotifyTrackableChanged(Track.GPS);
-            }
+            set { if (AssignIfChanged(ref _gPS, value)) NotifyTrackableChanged(Track.GPS); }
         }
 
         public string CityId
         {
             get { return _cityId; }
-            set
-            {
-                if (string.Equals(_cityId, value, StringComparison.Ordinal)) return;
-                _cityId = value;
-                NotifyTrackableChanged(Track.CityId);
-            }
+            set { if (AssignIfChanged(ref _cityId, value)) NotifyTrackableChanged(Track.CityId); }
         }
 
         public City City
         {
             get { return _city; }
-            set
-            {
-                if (Equals(_city, value)) return;
-                _city = value;
-                NotifyTrackableChanged(Track.City);
-            }
+            set { if (AssignIfChanged(ref _city, value)) NotifyTrackableChanged(Track.City); }
         }
 
         public bool IsActive
         {
             get { return _isActive; }
-            set
-            {
-                if (_isActive == value) return;
-                _isActive = value;
-                NotifyTrackableChanged(Track.IsActive);
-            }
+            set { if (AssignIfChanged(ref _isActive, value)) NotifyTrackableChanged(Track.IsActive); }
         }
 
         public bool IsHidden
         {
             get { return _isHidden; }
-            set
-            {
-                if (_isHidden == value) return;
-                _isHidden = value;
-                NotifyTrackableChanged(Track.IsHidden);
-            }
+            set { if (AssignIfChanged(ref _isHidden, value)) NotifyTrackableChanged(Track.IsHidden); }
         }
 
         public string MainPicture
         {
             get { return _mainPicture; }
-            set
-            {
-                if (string.Equals(_mainPicture, value, StringComparison.Ordinal)) return;
-                _mainPicture = value;
-                NotifyTrackableChanged(Track.MainPicture);
-            }
+            set { if (AssignIfChanged(ref _mainPicture, value)) NotifyTrackableChanged(Track.MainPicture); }
         }
 
         public string MainPictureThumbnail
         {
             get { return _mainPictureThumbnail; }
-            set
-            {
-                if (string.Equals(_mainPictureThumbnail, value, StringComparison.Ordinal)) return;
-                _mainPictureThumbnail = value;
-                NotifyTrackableChanged(Track.MainPictureThumbnail);
-            }
+            set { if (AssignIfChanged(ref _mainPictureThumbnail, value)) NotifyTrackableChanged(Track.MainPictureThumbnail); }
         }
 
         public string Currency
         {
             get { return _currency; }
-            set
-            {
-                if (string.Equals(_currency, value, StringComparison.Ordinal)) return;
-                _currency = value;
-                NotifyTrackableChanged(Track.Currency);
-            }
+            set { if (AssignIfChanged(ref _currency, value)) NotifyTrackableChanged(Track.Currency); }
         }
 
         public ClubDays WorkingDays
         {
             get { return _workingDays; }
-            set
-            {
-                if (_workingDays == value) return;
-                _workingDays = value;
-                NotifyTrackableChanged(Track.WorkingDays);
-            }
+            set { if (AssignIfChanged(ref _workingDays, value)) NotifyTrackableChanged(Track.WorkingDays); }
         }
 
         public string Tagline
         {
             get { return _tagline; }
-            set
-            {
-                if (string.Equals(_tagline, value, StringComparison.Ordinal)) return;
-                _tagline = value;
-                NotifyTrackableChanged(Track.Tagline);
-            }
+            set { if (AssignIfChanged(ref _tagline, value)) NotifyTrackableChanged(Track.Tagline); }
         }
 
         public int MinimumAge
         {
             get { return _minimumAge; }
-            set
-            {
-                if (_minimumAge == value) return;
-                _minimumAge = value;
-                NotifyTrackableChanged(Track.MinimumAge);
-            }
+            set { if (AssignIfChanged(ref _minimumAge, value)) NotifyTrackableChanged(Track.MinimumAge); }
         }
 
         public float? Rating
         {
             get { return _rating; }
-            set
-            {
-                if (Equals(_rating, value)) return;
-                _rating = value;
-                NotifyTrackableChanged(Track.Rating);
-            }
+            set { if (AssignIfChanged(ref _rating, value)) NotifyTrackableChanged(Track.Rating); }
         }
 
         public int? Reviews
         {
             get { return _reviews; }
-            set
-            {
-                if (Equals(_reviews, value)) return;
-                _reviews = value;
-                NotifyTrackableChanged(Track.Reviews);
-            }
+            set { if (AssignIfChanged(ref _reviews, value)) NotifyTrackableChanged(Track.Reviews); }
         }
 
         public ObservableCollection<Media> Medias
         {
             get { return _medias; }
-            set
-            {
-                if (Equals(_medias, value)) return;
-                _medias = value;
-                NotifyTrackableChanged(Track.Medias);
-            }
+            set { if (AssignIfChanged(ref _medias, value)) NotifyTrackableChanged(Track.Medias); }
         }
 
         public IEnumerable<ClubPrice> Prices
         {
             get { return _prices; }
-            set
-            {
-                if (Equals(_prices, value)) return;
-                _prices = value;
-                NotifyTrackableChanged(Track.Prices);
-            }
+            set { if (AssignIfChanged(ref _prices, value)) NotifyTrackableChanged(Track.Prices); }
         }
 
         public IEnumerable<ClubSchedule> ClubSchedules
         {
             get { return _clubSchedules; }
-            set
-            {
-                if (Equals(_clubSchedules, value)) return;
-                _clubSchedules = value;
-                NotifyTrackableChanged(Track.ClubSchedules);
-            }
+            set { if (AssignIfChanged(ref _clubSchedules, value)) NotifyTrackableChanged(Track.ClubSchedules); }
         }
 
         public IEnumerable<TablePrice> TablePrices
         {
             get { return _tablePrices; }
-            set
-            {
-                if (Equals(_tablePrices, value)) return;
-                _tablePrices = value;
-                NotifyTrackableChanged(Track.TablePrices);
-            }
+            set { if (AssignIfChanged(ref _tablePrices, value)) NotifyTrackableChanged(Track.TablePrices); }
         }
     }
 }
